When the streaming decoder meets a malformed frame length, the error says little more than "Invalid length". It gives no position, no offending character and no digits, and it does not mention completed frames lost with it. The digits of the broken length also stay in the decoder and corrupt or block everything decoded afterwards. Length errors should say what was found, where, and what was lost, and the next input should start with a fresh length. Bad arguments should be reported with the parameter and the offending offset, and still be catchable as ArgumentException.

Decode reads a length, a delimiter and then content, and it signals every malformed length with a FormatException. The texts are fixed strings: "Invalid character in length", "Missing length before delimiter" and, for three different situations, "Invalid length". Too many digits, a value that does not fit a uint and a value above int.MaxValue all read the same, apart from an inner exception in the middle case. Whoever reads that in a log cannot tell which character broke the stream or where it stood.

The second weakness is worse than the texts. Digits go into lengthbuffer, with lengthbufferpos counting them, and both are fields because a length may be split over two inputs. None of the throwing branches resets lengthbufferpos. After a failure the decoder therefore still believes it is in the middle of a length, and the next input is read as a continuation of the broken one.

That matters because Stream creates one AtmosphereFrameDecoder, keeps it in a readonly field and calls Decode(text, 0) on it. One bad length can therefore influence later calls on the same instance. Whether Stream catches the FormatException and carries on, or gives up the connection, still has to be checked, but the decoder should behave sensibly in either case.

Take the input "12x" followed by "5|hello". Today the first call throws "Invalid character in length" with 1 and 2 still stored. The second call appends the 5, reads the length as 125 and waits for 120 more characters, so "hello" is swallowed without any error. With the digits dropped on failure, the second call reads a length of 5 and returns "hello". The first error then reads "Invalid character in length: 'x' (U+0078) at input index 2 (digits read: 12)".

An oversized length is nastier still. "4294967296|" is one more than a uint can hold, so ToUint throws and Decode wraps that in "Invalid length". The digits stay. A delimiter at the start of the next input converts the same digits and fails again, more digits can only make the value larger or overrun the buffer, and anything else is an invalid character. The decoder never recovers. Dropping the digits ends that, and the message becomes "Invalid length: larger than 2147483647 at input index 10 (digits read: 4294967296)".

I want the message and the reset in one place, so I build the exception in a small private method, LengthError, and throw its result from every length branch. It copies the collected digits into the text first and only then sets lengthbufferpos to zero; the other order would lose the most useful part. Keeping the throw at the call site also lets the compiler see that the branch ends there, which the definite assignment of length after the catch depends on.

An alternative is to reset at the start of each Decode call. That is wrong, because a length split over two inputs is legitimate, and "1" followed by "2|" must still mean twelve. Another is a try/finally around the whole loop, but that would hide which branches are meant and would force me to separate failure from normal exit. Resetting exactly where a length is declared broken is narrower.

Frames finished earlier in the same input are a further loss. They sit in the local result list, and a throw discards it. I do not change that here, since returning them together with an error would need a different contract with the caller. I do make the loss visible: for "2|ok7;" the text ends with "(digits read: 7), 1 completed frame(s) of this input discarded", where today it only says that a character in the length is invalid. If nothing was completed, that tail is absent.

The offending character needs some care. A broken stream may well contain a line break, a null character or half of a surrogate pair, and putting those raw into a message makes it unreadable. I therefore print the code point in every case and the quoted character only when it is neither a control character nor a surrogate. The missing-length message uses the same form for the delimiter, which helps because Delimiter can be set to something other than the default.

I keep the existing wording as the start of each text, so a search for "Invalid length" or "Missing length before delimiter" still finds these errors. Code that compares the full text for equality would stop matching; that is probably not done anywhere, but it is worth a quick search. The exception type for malformed lengths stays FormatException, and the inner exception of the overflow case is passed on as before, now with the value in its own text.

The catch around ToUint takes any Exception today. The only failure to expect there is the overflow, which is a FormatException, so I narrow the catch to that type. The argument checks inside ToUint guard against programming mistakes, and labelling such a mistake as an oversized length would mislead. Two of those checks also have garbled texts, "Length cannot negative or 0" and "Character length too long for uin.", so I correct them and report the actual length.

The argument checks of Decode throw a bare ArgumentException without the parameter name or the value. ArgumentNullException and ArgumentOutOfRangeException both derive from it, so an existing catch of ArgumentException keeps working, while the offset and the input length become readable. An empty array at offset 0 is still rejected by the offset check, as it is today, only with a message that names the length 0. These checks run before any character is consumed, so they leave a half-read length untouched, which is right: a wrong argument says nothing about the stream.

The reset has a limit that the documentation of Decode should state. The rest of the failing input is not decoded, and the decoder does not search for the next frame boundary. If the following input begins in the middle of some content, it will most likely fail again, but with a fresh position and fresh digits instead of stale ones. Guessing a boundary would be unsafe, because content may itself contain digits and delimiters.

Tests should pin down each branch: a foreign character, a leading delimiter, one digit too many, 3000000000, which fits a uint but not an int, and 4294967296, which fits neither. For every one of them, a following "5|hello" on the same instance has to return exactly one frame. One more case should send "1" and then "2|" plus twelve characters, to prove that a legitimately split length survives, and one should check the index when the offset is not zero, since it counts from the start of the array.

@@ -27,16 +27,23 @@
 		/// </summary>
 		/// <param name="input">The input to decode.</param>
 		/// <param name="offset">The offset where input should start to get decoded.</param>
+		/// <exception cref="System.ArgumentNullException">Input is null</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Offset is negative or outside input</exception>
+		/// <exception cref="System.FormatException">
+		/// The length in front of a frame is malformed. The rest of the input is not decoded and
+		/// frames completed earlier in the same input are lost. The digits of the malformed length
+		/// are dropped, so the next input is expected to start with a new length.
+		/// </exception>
 		public List<char[]> Decode(char[] input, int offset)
 		{
 			if (input == null)
-				throw new ArgumentException("Input cannot be null");
+				throw new ArgumentNullException("input", "Input cannot be null");
 			
 			if (offset < 0)
-				throw new ArgumentException("Negative offset");
+				throw new ArgumentOutOfRangeException("offset", offset, "Negative offset");
 			
 			if (offset >= input.Length)
-				throw new ArgumentException("Offset outside input");
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset outside input of length " + input.Length);
 			
 			if (input.Length - offset == 0)
 				return null;
@@ -53,10 +60,10 @@
 					{
 						// not the delimiter, digit => continue with the next
 						if (IsDigit(c) == false)
-							throw new System.FormatException("Invalid character in length");
+							throw LengthError("Invalid character in length: " + Describe(c), i, res, null);
 						
 						if (lengthbufferpos >= lengthbuffer.Length)
-							throw new System.FormatException("Invalid length");
+							throw LengthError("Invalid length: more than " + lengthbuffer.Length + " digits", i, res, null);
 						
 						lengthbuffer[lengthbufferpos] = c;
 						lengthbufferpos++;
@@ -67,20 +74,21 @@
 						// calculate the length
 
 						if (lengthbufferpos == 0)
-							throw new System.FormatException("Missing length before delimiter");						
+							throw LengthError("Missing length before delimiter " + Describe(c), i, res, null);
 						
 						uint length;
 						try 
 						{
 							length = ToUint(lengthbuffer, 0, lengthbufferpos);
 						}
-						catch (Exception ex)
+						catch (System.FormatException ex)
 						{
-							throw new System.FormatException("Invalid length", ex);
-						}				
+							// does not even fit into uint
+							throw LengthError("Invalid length: larger than " + int.MaxValue, i, res, ex);
+						}
 						
 						if (length > int.MaxValue)
-							throw new System.FormatException("Invalid length");
+							throw LengthError("Invalid length: larger than " + int.MaxValue, i, res, null);
 						
 						// the buffer grows with the content that actually arrives
 						contentbuffer = new char[(int)Math.Min(length, (uint)(input.Length - i - 1))];
@@ -119,6 +127,47 @@
 				}
 			}
 			return res;
+		}
+		
+		/// <summary>
+		/// Create the exception for a malformed length and drop the digits collected so far.
+		/// Without that, the next input would be read as a continuation of the malformed length.
+		/// </summary>
+		/// <param name="problem">What is wrong with the length.</param>
+		/// <param name="index">The index in the current input where the problem was found.</param>
+		/// <param name="completed">The frames already completed in the current input, can be null.</param>
+		/// <param name="inner">The cause, can be null.</param>
+		/// <returns> The exception to throw.</returns>
+		private System.FormatException LengthError(string problem, int index, List<char[]> completed, Exception inner)
+		{
+			// the digits may have started in an earlier input, so the index alone is not enough
+			string digits = "no digits read";
+			if (lengthbufferpos > 0)
+				digits = "digits read: " + new string(lengthbuffer, 0, lengthbufferpos);
+			
+			lengthbufferpos = 0;
+			
+			string message = problem + " at input index " + index + " (" + digits + ")";
+			
+			if (completed != null)
+				message += ", " + completed.Count + " completed frame(s) of this input discarded";
+			
+			return new System.FormatException(message, inner);
+		}
+		
+		/// <summary>
+		/// Describe a char for an error message. Chars that cannot be printed are shown by code only.
+		/// </summary>
+		/// <param name="c">The char to describe.</param>
+		/// <returns> The readable description.</returns>
+		private static string Describe(char c)
+		{
+			string code = "U+" + ((int)c).ToString("X4");
+			
+			if (char.IsControl(c) || char.IsSurrogate(c))
+				return code;
+			
+			return "'" + c + "' (" + code + ")";
 		}
 		
 		private static bool IsDigit(char c)
@@ -158,7 +207,7 @@
 				throw new ArgumentException("Offset cannot be negative");
 			
 			if (length < 1)
-				throw new ArgumentException("Length cannot negative or 0");
+				throw new ArgumentOutOfRangeException("length", length, "Length cannot be negative or 0");
 			
 			if (offset >= chars.Length)
 				throw new ArgumentException("Offset outside input");
@@ -170,7 +219,7 @@
 			
 			// The maximum length of uint is 10 (eg. 4,294,967,295)
 			if (length > 10)
-				throw new ArgumentException("Character length too long for uin.");
+				throw new ArgumentOutOfRangeException("length", length, "Too many digits for uint");
 				
 			ulong num = 0;
 			
@@ -185,7 +234,7 @@
 			}
 			
 			if (num > uint.MaxValue)
-				throw new System.FormatException("Input value exceeds uint.MaxValue");
+				throw new System.FormatException("Input value " + num + " exceeds uint.MaxValue");
 			
 			// we just checked the bounds ... let's trust us
 			return (uint)num;
